The step page can offer angle high and low limits in two spots: before the torque limits or after them. Today only the "after" spot respects the view model's CanShowAngleLimit flag. The "before" spot looks only at CanShowTorqueLimitFirst. So when a step has angle limits switched off and torque limits are not listed first, the angle fields still appear and can be edited.

Angle limits should appear only when CanShowAngleLimit is true, and in only one spot, chosen by CanShowTorqueLimitFirst. Both spots should follow the same rule so they cannot drift apart again.

The limits stack on the step page holds two hosts for the shared "AngleLimitControlTemplate". One host sits ahead of the torque high and low entries and the other sits after them. The header comment says the angle limits go before or after the torque limits depending on CanShowTorqueLimitFirst. The view model also exposes CanShowAngleLimit, which the page clearly means to honour, since the "after" host checks it.

The two hosts decide visibility in different ways. The first host, angleLimitsBeforeTorque, binds IsVisible straight to CanShowTorqueLimitFirst through the application's InvertedBoolConverter. Nothing else feeds into it. The second host, angleLimitsAfterTorque, starts with IsVisible false and uses a MultiTrigger that sets it true only when CanShowAngleLimit is "True" and CanShowTorqueLimitFirst is "True". So the "after" host needs both flags, while the "before" host ignores CanShowAngleLimit entirely.

That is the bug. Take a step where the view model reports CanShowAngleLimit false and CanShowTorqueLimitFirst false. Today the "before" host's converter turns false into true, so the angle high and low entries show above the torque limits. The "after" host's MultiTrigger fails and that host stays hidden. The user sees angle limit fields that the view model says should not be offered. Those entries are bound two-way to StepUiModel.AngleHightLimit and StepUiModel.AngleLowLimit and to their change commands, so they can also be edited.

Now take CanShowAngleLimit false and CanShowTorqueLimitFirst true. Today the "before" host is hidden because the converter inverts true. The "after" host is hidden because its first condition fails. That case already behaves correctly, but only by accident: torque happens to come first. The outcome should not depend on the order flag at all.

The fix needs one rule that both positions share. A host is visible exactly when CanShowAngleLimit is true and CanShowTorqueLimitFirst matches that host's position. For the "before" host the match is false, and for the "after" host it is true. Under that rule at most one copy of the template is ever visible, and none is when angle limits are off.

I see two ways to do this. The first is the smallest: add a second binding or a converter to the "before" host so that it also checks CanShowAngleLimit. A plain Binding carries only one source path. Combining two flags would need a MultiBinding with a custom multi-value converter, which the page does not have. I would have to write one or hope the application resources already hold one. The second way is to reuse the mechanism the "after" host already uses: IsVisible defaults to false, and a MultiTrigger with two BindingConditions switches it on. That pattern is proven in this page, needs nothing new from outside, and reads the same for both positions.

I prefer the second way. I also want to stop building the two hosts with near-identical blocks of code, because that duplication is how they drifted apart in the first place. I will add a small private helper to the partial class. It takes a flag saying whether the host sits after the torque limits. It creates the ContentView, applies the template through FindResource, sets IsVisible to false, and attaches a MultiTrigger. The trigger's conditions are CanShowAngleLimit equal to "True" and CanShowTorqueLimitFirst equal to "True" or "False" depending on the flag. Both call sites in InitializeComponent then become a single line that adds the helper's result to limitsLayout, in the same spots as today. The order of children in the stack does not change.

The helper is an instance method, not static, because FindResource is an instance method that reads this.Resources before falling back to application resources. Timing is still correct. The helper is called from InitializeComponent after "AngleLimitControlTemplate" has been registered in the page's resources, the same ordering the existing doc comment warns about. Calling it any earlier would throw KeyNotFoundException, as it would today.

The string values "True" and "False" in the BindingConditions follow the style the page already uses for its other conditions and data triggers, such as IsPrevailingStep1 and IsPrevailingStep2. BindingCondition converts the stored value to the type of the bound value before comparing, so "False" compares correctly against a bool false from the view model. No new import is needed, because MultiTrigger, BindingCondition, Setter and ContentView all come from Microsoft.Maui.Controls, which the file already uses.

One side effect is that the page no longer looks up "InvertedBoolConverter". That converter was only used for the "before" host. Dropping it removes one dependency on application-level resources and changes nothing else, because no other control in this page refers to it.

Next I checked the state before the BindingContext exists, or before the view model has set either flag. The bound values are then null or default. BindingCondition returns false for a null value that does not match, so the MultiTrigger does not fire and both hosts stay at their default of IsVisible false. Today the "before" host's visibility in that window depends on what InvertedBoolConverter does with null, which I have not checked and which is probably not well defined. After the change, both hosts are simply hidden until real values arrive, which is the safe default.

Some things stay as they are. The DataTrigger that hides the whole limits stack when StepStrategy is Strategy.Angle still applies on top of the per-host rule. An angle strategy therefore still hides everything in limitsLayout, whatever the two flags say. The template itself is untouched, with the same bindings, titles, degree subtitle and change commands. The torque, speed, threshold, timeout, acceleration and direction controls are not involved. The header comment needs one clause added, saying that the angle limits appear at neither position when CanShowAngleLimit is false. Otherwise it would describe only half the rule.

Here are the four flag combinations under the new rule. CanShowAngleLimit true and CanShowTorqueLimitFirst false shows only the "before" host, which matches today. Both flags true shows only the "after" host, which also matches today. CanShowAngleLimit false with CanShowTorqueLimitFirst true hides both hosts, again as today. CanShowAngleLimit false with CanShowTorqueLimitFirst false now hides both hosts, where today the "before" host shows. That last case is the only behaviour a user will notice.

A UI test should cover all four combinations. It sets a view model with each combination, with the strategy set to something other than Angle, and counts how many angle high entries in limitsLayout are visible. The count should be one in the two cases where CanShowAngleLimit is true and zero in the other two. It should also confirm that the visible copy is the one before the torque entries when CanShowTorqueLimitFirst is false, and the one after them when it is true. A second check should confirm that flipping CanShowAngleLimit at runtime from true to false hides the visible copy without a page reload, which the trigger-based approach handles through normal binding change notification.

@@ -2,7 +2,8 @@
  * Builds the step editing page in code, with no XAML, binding each control to paths on the view
  * model. The page first stores a speed converter and a reusable angle-limit template in its own
  * resources, then builds a strategy dropdown, a target entry and a limits stack. The angle limits
- * are placed either before or after the torque limits, depending on CanShowTorqueLimitFirst.
+ * are placed either before or after the torque limits, depending on CanShowTorqueLimitFirst, and
+ * are shown at neither position when CanShowAngleLimit is false.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -77,10 +78,7 @@
             hideForAngleTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
             limitsLayout.Triggers.Add(hideForAngleTrigger);
 
-            var angleLimitsBeforeTorque = new ContentView();
-            angleLimitsBeforeTorque.SetValue(TemplatedView.ControlTemplateProperty, FindResource("AngleLimitControlTemplate"));
-            angleLimitsBeforeTorque.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanShowTorqueLimitFirst", converter: (IValueConverter)FindResource("InvertedBoolConverter")));
-            limitsLayout.Children.Add(angleLimitsBeforeTorque);
+            limitsLayout.Children.Add(CreateAngleLimitsView(afterTorque: false));
 
             var torqueHighInput = new RangeEntry();
             torqueHighInput.SetBinding(BaseControlView.TitleProperty, Translate("StepPage_Torque_Hight"));
@@ -96,15 +94,7 @@
             BindRangeEntry(torqueLowInput, "StepUiModel.TorqueLowLimit", "TorqueLowRange", "TorqueLowLimitChangedCommand");
             limitsLayout.Children.Add(torqueLowInput);
 
-            var angleLimitsAfterTorque = new ContentView();
-            angleLimitsAfterTorque.SetValue(TemplatedView.ControlTemplateProperty, FindResource("AngleLimitControlTemplate"));
-            angleLimitsAfterTorque.SetValue(VisualElement.IsVisibleProperty, false);
-            var showAngleLimitsAfterTorqueTrigger = new MultiTrigger(typeof(ContentView));
-            showAngleLimitsAfterTorqueTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CanShowAngleLimit"), Value = "True" });
-            showAngleLimitsAfterTorqueTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CanShowTorqueLimitFirst"), Value = "True" });
-            showAngleLimitsAfterTorqueTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-            angleLimitsAfterTorque.Triggers.Add(showAngleLimitsAfterTorqueTrigger);
-            limitsLayout.Children.Add(angleLimitsAfterTorque);
+            limitsLayout.Children.Add(CreateAngleLimitsView(afterTorque: true));
 
             var freeSpeedInput = new RangeEntry();
             freeSpeedInput.SetBinding(BaseControlView.TitleProperty, Translate("StepPage_Free_Speed"));
@@ -181,6 +171,25 @@
         }
 
         /// <summary>
+        /// Hosts the angle-limit template at one of its two positions in the limits stack. The view
+        /// is shown only when CanShowAngleLimit is true and CanShowTorqueLimitFirst matches the
+        /// position, so at most one copy is visible and none is while angle limits are hidden.
+        /// Must be called after the template resource has been registered.
+        /// </summary>
+        private ContentView CreateAngleLimitsView(bool afterTorque)
+        {
+            var angleLimitsView = new ContentView();
+            angleLimitsView.SetValue(TemplatedView.ControlTemplateProperty, FindResource("AngleLimitControlTemplate"));
+            angleLimitsView.SetValue(VisualElement.IsVisibleProperty, false);
+            var showAngleLimitsTrigger = new MultiTrigger(typeof(ContentView));
+            showAngleLimitsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CanShowAngleLimit"), Value = "True" });
+            showAngleLimitsTrigger.Conditions.Add(new BindingCondition { Binding = new Binding("CanShowTorqueLimitFirst"), Value = afterTorque ? "True" : "False" });
+            showAngleLimitsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            angleLimitsView.Triggers.Add(showAngleLimitsTrigger);
+            return angleLimitsView;
+        }
+
+        /// <summary>
         /// For example, "StepUiModel.Target" with "TargetRange" binds "StepUiModel.Target.Value"
         /// and "TargetRange.MinValue"; a null command leaves text changes unbound.
         /// </summary>
